The bonus tests that depend on time mostly run only in whatever zone the machine is set to. Where that is UTC, a UTC time mistaken for local time goes unnoticed. Only the happy hour test picks its own zone, and that is a single zone west of UTC, despite promising any time zone. Please have the periodic bonus, happy hour specials, news flash and last more-games time checked in UTC and in zones on both sides of it. Also cover a happy hour that has already ended. No existing check should be lost, and the machine's zone must be restored afterwards.

The weakness is easiest to see in NewPlayerTakesTheServersLastMoreGamesBonusTime. The server data carries 2020-01-02T03:04:05Z, and the test compares the stored value after ToUniversalTime with the same instant in UTC. The conversion is there because the stored value may be local, but nothing in the test decides what local means. It is whatever the machine says.

Suppose the Z were dropped on the way in, so that the player held 03:04:05 with no kind attached. ToUniversalTime treats such a value as local. On a machine set to UTC that yields 03:04:05 again and the present assertion passes, even though the time was misread. In New York, five hours behind in January, the same value becomes 08:04:05 UTC and the assertion fails. In Kolkata, five and a half hours ahead, it becomes 21:34:05 on the first of January and also fails. The assertion is sound; it needs a zone in which the mistake shows.

The happy hour test already knows this. It stores TZ, sets it to America/New_York, clears the cached zone data, and puts everything back in a finally block. Its name says any time zone, though, and it tries one, west of UTC. A misread that moves times the other way could satisfy its three assertions there and still be wrong elsewhere.

It also leaves out one state of a special. It has one that is running and one that starts in 30 minutes, and it asks whether the later one is active or expired. It never builds one that is over, so expired is only ever expected to be false. A HappyHour whose expired always answered false would get through.

So I want the zone switch to be something any test here can use, and a shared list of zones for the time-based cases. I take the save, set, clear and restore steps out of the happy hour test and put them in InTimeZone, which receives the zone and the check to run. The restore stays in a finally block, so a failing assertion still leaves the machine's zone as it was. If TZ was not set at all, the saved value is null, and setting null removes the variable again.

The zones are UTC, America/New_York and Asia/Kolkata. UTC is there because it is the plain case and should hold wherever the tests run. New York is behind UTC and Kolkata ahead, so an error in either direction has a place to surface. Kolkata's half hour also catches arithmetic that only works in whole hours. Three is enough: most of these cases start the whole app, and every further zone multiplies that.

An alternative is to copy the existing try and finally into each test. That repeats the part that is easiest to get wrong, namely the restore and the second ClearCachedData, in several places. Another is to set a zone for the whole class, but then the tests that have nothing to do with time would run in it too, and there would still be only one zone per run. A theory over a shared list reports each zone as its own case, which makes a failure easy to place.

For the periodic bonus and the news flash I reuse the existing facts as the check passed to InTimeZone. The periodic test ends by collecting a second time inside the interval and expecting credits to stay at 1000 plus the first total. That repeat guard rests on a stored time being compared with the present, so it is probably sensitive to a mix of local and UTC. Calling the fact keeps every assertion it has, with no second copy to maintain. The facts themselves remain and still run in the machine's own zone.

The news flash needs one more step. Its expiration is a day from now, written in UTC round-trip form. No zone in the list is a day away from UTC, so a misread by the offset would still leave the flash unexpired. In New York in winter, 24 hours misread by five leaves 19, and the popup appears as if all were well. With an expiration one hour ahead, the same error puts it four hours in the past and the popup should not come up. I therefore shorten the expiration to an hour, which is still far longer than the test takes.

For specials that arrive from the server I add a separate theory and leave the calendar test alone. The calendar test checks rows for a day, and a special some hours ahead can fall on the next local day in some zone, so running it everywhere could tie the result to the hour. The new theory asks only what must hold at any hour: a key rate special that began a minute ago is active, a coupon special that ended a minute ago is not, and the label settles on Double Key Rate.

In the direct HappyHour test, the ended special runs from an hour ago to a minute ago and must be inactive and expired. If its times were pushed five hours forward by mistake, it would look like one yet to start, and expired would be false. Together with the running and later specials, this covers before, during and after in each zone. The margins are a minute at their tightest, which leaves room for a slow start without being near the size of any offset.

One limit remains, and it is the same as today. The switch works through the TZ variable, and a platform that does not read TZ for its local zone simply runs each case in its own zone. I do not add an assertion that the switch took effect, because that would make the happy hour test fail on such a machine where it can pass now. I state this in the comment on InTimeZone so nobody mistakes the cases for stronger than they are there.

TZ and the cached zone data belong to the whole process. The present happy hour test already changes them, so this is no new kind of risk, but there are now more tests doing so. Whether test classes run in parallel still has to be checked; since these tests share one host and app, they probably run one after another.

It is possible that a new zone case exposes a real fault in the game rather than confirming it is right. That would be the purpose of it, and the fault should then be mended in the game and not by narrowing the list. What the cases pin down is simple: the same server times give the same bonus, special, flash and stored instant wherever the player is.

@@ -5,7 +5,8 @@
  * across time zones, the news flash, and the last more-games time taken from the server. Installed
  * apps come from installed_apps.json written by InstalledApps and server answers from
  * WriteServerData. Time fields are built from the current Unix time, so they stay valid whenever
- * the tests run.
+ * the tests run. The cases that depend on time are repeated in each zone of TimeZones, because a
+ * machine set to UTC would hide a mix-up of local and UTC times.
  */
 using System;
 using System.IO;
@@ -21,6 +22,39 @@
 	static long Now(int offsetSeconds)
 	{
 		return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + offsetSeconds;
+	}
+
+	/// <summary>
+	/// The zones the time cases run in: UTC itself, one behind it, and one ahead of it whose offset
+	/// is not a whole number of hours.
+	/// </summary>
+	public static TheoryData<string> TimeZones
+	{
+		get
+		{
+			return new TheoryData<string> { "UTC", "America/New_York", "Asia/Kolkata" };
+		}
+	}
+
+	/// <summary>
+	/// Runs the check with TZ switched to the zone and the cached zone data cleared so it is read
+	/// again, then restores the old value for the other tests even when the check fails. A platform
+	/// that does not read TZ runs the check in its own zone.
+	/// </summary>
+	static void InTimeZone(string zone, Action check)
+	{
+		string previous = Environment.GetEnvironmentVariable("TZ");
+		Environment.SetEnvironmentVariable("TZ", zone);
+		TimeZoneInfo.ClearCachedData();
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TZ", previous);
+			TimeZoneInfo.ClearCachedData();
+		}
 	}
 
 	/// <summary>
@@ -90,6 +124,15 @@
 		// first total.
 		popup.SendMessage("CollectBonus");
 		Assert.Equal(1000m + total, App.Player.credits);
+	}
+
+	[Theory]
+	[MemberData(nameof(TimeZones))]
+	public void PeriodicBonusKeepsItsIntervalInEveryTimeZone(string zone)
+	{
+		// The repeat guard compares a stored time with the present one, so the whole collection is
+		// played through in each zone.
+		InTimeZone(zone, PeriodicBonusIsCollectedOncePerIntervalWithItsShares);
 	}
 
 	[Fact]
@@ -184,6 +227,29 @@
 		return prefab;
 	}
 
+	[Theory]
+	[MemberData(nameof(TimeZones))]
+	public void HappyHourSpecialsStartAndEndOnTimeInEveryTimeZone(string zone)
+	{
+		InTimeZone(zone, () =>
+		{
+			// Special a started a minute ago and b ended a minute ago, so a shift by any zone's
+			// offset would turn at least one of the answers below.
+			WriteServerData("{\"specials\": {\"specials\": {\"a\": {\"tag\": \"2x_Key_Rate\", \"start_time\": " + Now(-60) + ", \"end_time\": " + Now(3600)
+				+ "}, \"b\": {\"tag\": \"Free_Coupon\", \"start_time\": " + Now(-3600) + ", \"end_time\": " + Now(-60) + "}}}, \"knobs\": {\"features\": {\"happy_hour\": true}}}");
+			StartApp(VPokerApp.GameNames.VideoPoker);
+			HappyHourTextSetter setter = new GameObject("setter").AddComponent<HappyHourTextSetter>();
+			setter.happyHourLabel = new GameObject("hh").AddComponent<UILabel>();
+			Host.Step(Host.FrameSeconds * 3);
+
+			Assert.True(HappyHourLogic.CheckActive("2x_Key_Rate"));
+			Assert.False(HappyHourLogic.CheckActive("Free_Coupon"));
+			// Four more seconds let the text setter show the one running special.
+			Host.Step(4f);
+			Assert.Equal("Double Key Rate", setter.happyHourLabel.text);
+		});
+	}
+
 	[Fact]
 	public void HappyHoursFromTheSpecialsRunAndShowInTheCalendarAndLabels()
 	{
@@ -221,12 +287,20 @@
 		Assert.Equal("bg_today", block.CalendarEvents[0].GetComponentsInChildren<UISprite>()[0].spriteName);
 	}
 
+	[Theory]
+	[MemberData(nameof(TimeZones))]
+	public void NewsFlashShowsOnceInEveryTimeZone(string zone)
+	{
+		InTimeZone(zone, NewsFlashShowsOnceThroughTheErrorPopup);
+	}
+
 	[Fact]
 	public void NewsFlashShowsOnceThroughTheErrorPopup()
 	{
-		// The news flash expires a day from now, and the player is given some experience before
-		// the frames run.
-		WriteServerData("{\"knobs\": {\"news_flash\": {\"message\": \"Double XP weekend\", \"expiration\": \"" + DateTime.UtcNow.AddDays(1).ToString("o") + "\"}}}");
+		// The news flash expires an hour from now, which is less than the offset of the zones away
+		// from UTC, so an expiration misread by that offset can not pass unseen. The player is
+		// given some experience before the frames run.
+		WriteServerData("{\"knobs\": {\"news_flash\": {\"message\": \"Double XP weekend\", \"expiration\": \"" + DateTime.UtcNow.AddHours(1).ToString("o") + "\"}}}");
 		StartApp(VPokerApp.GameNames.VideoPoker);
 		Program.BuildWindows();
 		App.Player.experience = 5;
@@ -261,15 +335,11 @@
 		Assert.Empty(App.Player.networkPromo);
 	}
 
-	[Fact]
-	public void HappyHoursRunOnTheServersTimesInAnyTimeZone()
-	{
-		// TZ is switched to a zone away from UTC and the cached zone data cleared so it is read
-		// again; the finally block restores the old value for the other tests.
-		string zone = Environment.GetEnvironmentVariable("TZ");
-		Environment.SetEnvironmentVariable("TZ", "America/New_York");
-		TimeZoneInfo.ClearCachedData();
-		try
+	[Theory]
+	[MemberData(nameof(TimeZones))]
+	public void HappyHoursRunOnTheServersTimesInAnyTimeZone(string zone)
+	{
+		InTimeZone(zone, () =>
 		{
 			HappyHour running = new HappyHour("2x_Key_Rate", (int)Now(-60), (int)Now(3600));
 			HappyHour later = new HappyHour("Free_Coupon", (int)Now(1800), (int)Now(3600));
@@ -279,23 +349,28 @@
 			Assert.True(running.active);
 			Assert.False(later.active);
 			Assert.False(later.expired);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TZ", zone);
-			TimeZoneInfo.ClearCachedData();
-		}
-	}
-
-	[Fact]
-	public void NewPlayerTakesTheServersLastMoreGamesBonusTime()
-	{
-		// The server gives the last more-games bonus time in UTC, and the new player's stored
-		// value is compared after conversion to UTC.
-		WriteServerData("{\"player\": {\"last_more_games\": \"2020-01-02T03:04:05Z\"}}");
-		StartApp(VPokerApp.GameNames.VideoPoker);
-		Host.Step(Host.FrameSeconds);
-
-		Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), App.Player.Properties.last_more_games_bonus.ToUniversalTime());
+
+			// A special that ended a minute ago is over in every zone.
+			HappyHour ended = new HappyHour("Free_Coupon", (int)Now(-3600), (int)Now(-60));
+			Assert.False(ended.active);
+			Assert.True(ended.expired);
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(TimeZones))]
+	public void NewPlayerTakesTheServersLastMoreGamesBonusTime(string zone)
+	{
+		InTimeZone(zone, () =>
+		{
+			// The server gives the last more-games bonus time in UTC, and the new player's stored
+			// value is compared after conversion to UTC. Away from UTC the conversion shows whether
+			// the time was read as UTC or taken for a local one.
+			WriteServerData("{\"player\": {\"last_more_games\": \"2020-01-02T03:04:05Z\"}}");
+			StartApp(VPokerApp.GameNames.VideoPoker);
+			Host.Step(Host.FrameSeconds);
+
+			Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), App.Player.Properties.last_more_games_bonus.ToUniversalTime());
+		});
 	}
 }
